Views only offer a one-way path for filtering. A subclass that wants to narrow a view has to restate "ID > 0 and Deleted = false" itself. Once a narrower filter or a different sort is in place, nothing returns the view to its plain static state short of adding another static term. I want a supported way to apply an extra condition on top of the static filter, and a way to reset back to it.

Today the View builds its fixed filter in addStaticFilter and its fixed sort in addStaticSortOrder, and pushes each straight into dv.RowFilter or dv.Sort. Anything beyond that is left to subclasses, which have to write dv.RowFilter themselves. Items, for instance, probably does this in its filter(storeID, categoryID) method and builds its own sort string through addSort. That means every dynamic filter has to re-include the static terms by hand. If one forgets, deleted rows and the placeholder rows with ID 0 or below leak back into the view. There is also no way to undo a dynamic filter or sort. The only thing that resets RowFilter is addStaticFilter, which is meant for adding permanent terms, not for clearing.

I want two small members on the base class. A protected setDynamicFilter takes a condition and sets RowFilter to the static filter combined with it, or to the static filter alone when the condition is null or empty. A public resetFilter puts both RowFilter and Sort back to their static values, so a form can return a view to its default state without knowing which subclass it holds.

I considered making addStaticFilter remember and re-apply a dynamic part instead of dropping it. That would change a documented behaviour that subclasses may lean on. It would also only help if every dynamic filter went through the new tracking, and existing code that assigns dv.RowFilter directly would not. Leaving addStaticFilter alone and adding explicit helpers keeps every current caller working exactly as before.

Both parts are wrapped in parentheses when combined. That way a condition containing "or" cannot escape the static terms. The static filter is never empty after the constructor, so I do not need to handle a missing left side. staticSort can be null when a subclass never calls addStaticSortOrder, so resetFilter falls back to an empty sort string rather than assigning null. Setting RowFilter or Sort raises a Reset on ListChanged, which OnViewChanged already ignores, so subscribers are not notified spuriously. The header comment, which currently says only that subclasses may set a dynamic RowFilter on top, needs to describe the new helpers.

For a plain view whose static filter is "ID > 0 and Deleted = false", setDynamicFilter("StoreID = 3") gives RowFilter "(ID > 0 and Deleted = false) and (StoreID = 3)". Today a subclass writing only "StoreID = 3" into dv.RowFilter would show deleted rows too. setDynamicFilter("") or setDynamicFilter(null) gives "ID > 0 and Deleted = false". On a Lists-style view with static sort "Name" whose sort was changed to "Name , Price", resetFilter restores Sort to "Name" and RowFilter to the static string. A test should pin down these strings, the null-sort case, and that DynamicFilter reports the combined filter afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for the table views. It owns one DataView over a table, always filtered to ID > 0 and
  * Deleted = false, and lets subclasses add more fixed filter and sort terms, which make up
- * StaticFilter and StaticSort. Subclasses may set a dynamic RowFilter on top, but a later
- * addStaticFilter call resets RowFilter to the static part. Changes on the DataView are passed to
+ * StaticFilter and StaticSort. Subclasses may set a dynamic RowFilter on top, preferably through
+ * setDynamicFilter, which keeps the static terms in place; a later addStaticFilter call resets
+ * RowFilter to the static part, and resetFilter returns both filter and sort to their static
+ * values. Changes on the DataView are passed to
  * viewChanged subscribers as the View, the changed row view and the event arguments.
  */
 namespace SplashShopper {
@@ -108,6 +110,31 @@
         }
 
         /// <summary>
+        /// Sets RowFilter to the static filter combined with sCondition, so a subclass can narrow
+        /// the view without repeating the static terms. A null or empty sCondition leaves only the
+        /// static filter.
+        /// </summary>
+        protected void setDynamicFilter(string sCondition) {
+            if ((sCondition != null)&&(sCondition.Length > 0)) {
+                dv.RowFilter = "(" + StaticFilter + ") and (" + sCondition + ")";
+            } else {
+                dv.RowFilter = StaticFilter;
+            }
+        }
+
+        /// <summary>
+        /// Drops any dynamic filter and sort, returning the view to its static filter and sort.
+        /// </summary>
+        public void resetFilter() {
+            dv.RowFilter = StaticFilter;
+            if (staticSort != null) {
+                dv.Sort = staticSort;
+            } else {
+                dv.Sort = "";
+            }
+        }
+
+        /// <summary>
         /// Appends a column with ' , ' as separator and starts fresh on null or empty, so
         /// addSort("Completed", "Name") gives "Completed , Name".
         /// </summary>
